A stage leader can have its text direction, text alignment and arrowhead changed straight from grips in the drawing. The first row boundary is the exception. It can only be switched by setting the property, although it is just as much a visual choice, and one people make while looking at the leader. Please let users turn it on or off with one click on a grip of its own, beside the row it affects, wherever the other three action grips are offered. A leader without text rows should not offer it. Existing grips and saved drawings must keep working as they do.

The leader already carries everything needed for this except a way to reach it from the drawing. ShowFirstRowBoundary is an XProperty with a default of false, so it is stored with the entity like the other settings. The summary at the top of the file says the nested grip classes prompt for alignment or arrowhead, or flip text direction, and the comment at the start of GetGripPoints counts three action grips. None of them touches the boundary, so a user who wants that line has to leave the leader and set a property instead.

The setting has only two states, which decides the shape of the interaction. Alignment and arrowhead need a keyword prompt because there are several choices. A boolean needs no question: clicking the grip can invert the value and finish. That makes it a sibling of the text direction grip, which is also a flip, so I derive the new class from TelrarexDirectedGripData, the base that grip uses, rather than from the triangle or alignment bases. I expect it to look much like the direction grip on screen, so its position has to tell the two apart.

One alternative is to add a boundary keyword to the arrowhead prompt. I reject it because the setting has nothing to do with arrowheads, and the prompt text comes from a resource that would probably need new wording in every language. A keyword prompt with Yes and No would need a new resource string as well, and it would cost an extra step for a choice that one more click can reverse.

The position deserves the most care. The direction grip sits at ContentsPosition plus textDir, and the alignment grip sits at that same far edge, raised by rowHeightVector times the row count. The near edge, where ContentsPosition lies, is free above the text, and as far as I know that is where the vertical boundary is drawn. Putting the grip at the upper end of that edge places it beside the first row, which is the part the setting adds or takes away.

How far up that is depends on the attachment. ContentAttachment says which row the leader attaches to, First being the top row and Last the bottom one. If the top row's underline passes through ContentsPosition, one row lies above that point; if the bottom row is attached, all of them do. So I multiply rowHeightVector by 1 for First and by TextLines.Count otherwise. Copying the alignment grip's formula, which always uses the full count, would leave the new grip floating above the text for a top-attached leader with several rows.

Take a leader with three rows, ContentsPosition at (0, 0, 0) and a rowHeightVector of (0, 3.5, 0). Today the alignment grip lands at (0, 10.5, 0) plus textDir, the direction grip at textDir, and nothing marks the boundary. With the new lines a Last attachment puts the boundary grip at (0, 10.5, 0), and a First attachment puts it at (0, 3.5, 0). With a single row both attachments give (0, 3.5, 0). Clicking it on a leader whose flag is still false stores true, and clicking again stores false.

Reversed text needs no special handling. The present lines multiply rowHeightVector by -1 when the cosine of ContentsRotation is negative, and they do so before the text alignment and text direction grips are added. I compute the new point after that, so it follows the same flip. The row pitch used for drawing may differ slightly from this measured height, but the alignment grip already accepts that approximation, and a grip only has to sit near its target.

A leader with no rows has nothing for a boundary to enclose, so the grip is only added when TextLines.Count is above zero. A single empty row still counts as a row and keeps the grip, which matters because the styles view adds an empty string when a leader has no texts. Its height then probably comes from the vertical offsets alone, so the grip sits close to the contents point but remains usable. SkipWhenShared is set, as it is on the other action grips.

The click handler opens the entity for write in a transaction, takes the StageLeader wrapper, loads its XProperties, inverts ShowFirstRowBoundary, saves and commits, then returns GetNewGripPoints. Loading first matters, because a fresh wrapper could otherwise invert the default instead of the stored value. Nothing about the stored format changes. The grip is offered only on the path that already ends in the three action grips, so annotative leaders that get their per-scale grips instead are left as they are. The summary and the grip comment have to mention the addition, and the property gains a short description.

A test should pin the position for First and Last with three rows, for one row and for reversed text, and check that an empty TextLines gives no such grip. It should also check that two clicks restore the original flag while rows, attachment and rotation are untouched. The existing grips should keep their order, which holds because the new one is added last.

@@ -7,8 +7,8 @@
  * bounding box; it reads _currentScale, so each caller first sets that field through
  * UpdateCurrentScale from the overall scale and the active annotation scale. Grip edits move the
  * head or text and re-derive which row the leader attaches to and which way the text runs, while
- * the nested grip classes prompt for alignment or arrowhead, or flip text direction, in their own
- * transaction.
+ * the nested grip classes prompt for alignment or arrowhead, flip text direction, or switch the
+ * first row boundary on and off, in their own transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -197,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the vertical boundary line also spans the first text row. Users can switch it
+		/// in the drawing through LeaderFirstRowBoundaryGripData.
+		/// </summary>
 		[XProperty((short)DxfCode.ExtendedDataInteger32, false)]
 		public bool ShowFirstRowBoundary
 		{
@@ -216,7 +220,8 @@
 		{
 			// Two paths: annotative leaders with per-scale context data reuse selected base grips
 			// per scale and add one leg grip (Id 2) per scale; every other case, including a
-			// failed count check, falls through to grips Id 0 and Id 1 plus three action grips.
+			// failed count check, falls through to grips Id 0 and Id 1 plus three action grips
+			// and, when there are text rows, a fourth one for the first row boundary.
 			Plane blockPlane = BaseEntity.GetPlane();
 			Vector3d normal = blockPlane.Normal;
 			// Action grips sit three grip sizes away in drawing units; with gripSize 5 and a view
@@ -384,6 +389,17 @@
 				rowHeightVector *= -1;
 			grips.Add(new LeaderTextAlignGripData { SkipWhenShared = true, GripPoint = ContentsPosition + rowHeightVector * TextLines.Count + textDir }); // text align
 			grips.Add(new LeaderTextDirectionGripData { GripPoint = ContentsPosition + textDir, SkipWhenShared = true }); // text direction;
+
+			// first row boundary
+			// Without text rows there is no boundary to switch, so the grip is left out.
+			if (TextLines.Count > 0)
+			{
+				// The attached row's underline passes through ContentsPosition: First leaves one
+				// row above that point, Last leaves all of them.
+				int rowsAbove = ContentAttachment == ContentAttachmentType.First ? 1 : TextLines.Count;
+				Point3d boundaryTop = ContentsPosition + rowHeightVector * rowsAbove;
+				grips.Add(new LeaderFirstRowBoundaryGripData { SkipWhenShared = true, GripPoint = boundaryTop });
+			}
 		}
 
 		/// <summary>
@@ -1172,6 +1188,34 @@
 						// PI minus the angle mirrors the text direction: 0 becomes PI and PI
 						// becomes 0.
 						stageLeader.ContentsRotation = Math.PI - stageLeader.ContentsRotation;
+						stageLeader.SaveXProp();
+					}
+					tr.Commit();
+				}
+				return GripData.ReturnValue.GetNewGripPoints;
+			}
+		}
+
+		/// <summary>
+		/// Switches ShowFirstRowBoundary with a single click; with only two states there is
+		/// nothing to prompt for.
+		/// </summary>
+		private class LeaderFirstRowBoundaryGripData : TelrarexDirectedGripData
+		{
+			public override GripData.ReturnValue OnHotGrip(ObjectId entityId, GripData.Context contextFlags)
+			{
+				Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+				Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = doc.Database.TransactionManager;
+				using (Transaction tr = tm.StartTransaction())
+				{
+					DBObject modifiedObject = tr.GetObject(entityId, OpenMode.ForWrite);
+					EntityWrapper wrapper = EntityWrapper.GetWrapper(modifiedObject as Entity);
+					if (wrapper != null && wrapper is StageLeader)
+					{
+						StageLeader stageLeader = wrapper as StageLeader;
+						// Loaded first so the stored flag is inverted, not the default.
+						stageLeader.LoadXProp();
+						stageLeader.ShowFirstRowBoundary = !stageLeader.ShowFirstRowBoundary;
 						stageLeader.SaveXProp();
 					}
 					tr.Commit();
